Today the only way to get a curve-inspection model out as bytes is to push the whole object through a runtime formatter, which wraps the bytes in formatter metadata. A caller who only wants the raw model, to write it to a file or send it to another process, has no public route to it. We want a public way to get the serialized model bytes, and to write them straight to a stream or a file. These must be the same bytes the serialized object stores under Model. A model that cannot be serialized should fail loudly instead of producing zeros.

The class already knows how to turn its native model into bytes. GetObjectData asks GetModelSerializingLen for a length and allocates a buffer of that size. It fills the buffer through the private ModelSerializing and stores it under "Model" next to "ModelSize". If ModelSerializing returns false, it throws a SerializationException. All of this only happens inside a formatter. ModelSerializing is private, so outside code cannot reach the bytes without serializing the whole exception-derived object.

The gap is therefore an export path. The data and the fill logic exist, but nothing public exposes them. I want a public GetModelBytes that repeats the GetObjectData pattern and returns the buffer. I also want SaveModel overloads for a Stream and for a file path, built on top of it, because writing the model somewhere is the usual reason to want the bytes.

I considered making ModelSerializing public, since it already takes an output buffer. That would leave the caller to learn the length separately and to allocate correctly. The doc comment says output must hold at least len bytes, and a short buffer would make Marshal.Copy throw after the native write. A method that sizes the buffer itself removes that trap. So ModelSerializing stays private, and GetModelBytes owns the allocation exactly as GetObjectData does.

For failure handling I take the GetObjectData approach: a model that cannot be serialized must not come back as a zero-filled array. Outside a formatter, a SerializationException is the wrong signal, so GetModelBytes throws an InvalidOperationException, which says the object's current state cannot produce the bytes. GetObjectData is left alone. It keeps throwing SerializationException and writing the same "ModelSize" and "Model" entries, so the stored format and the deserializing constructor are unaffected.

The no-model case needs a choice. GetObjectData writes ModelSize 0 when the length is zero or less and stores no array. GetModelBytes mirrors that by returning an empty array rather than null, so callers can always read Length. SaveModel(Stream) writes nothing in that case. SaveModel(string) calls File.WriteAllBytes, which creates an empty file. I state this in the doc comment, because an empty file is an honest picture of "no model". The file overload serializes first and opens the file second. A failing model therefore throws before an existing file is truncated. A null stream or an empty path is rejected with the usual argument exceptions, since nothing useful can be done with them.

Two examples show the difference. Suppose GetModelSerializingLen returns 5 and the native call returns 1. Today the caller can get those five bytes only by running a formatter and pulling "Model" back out. With the new lines, GetModelBytes returns a 5-byte array, and SaveModel(stream) writes exactly 5 bytes at the stream's current position. Now suppose the length is 0. Today GetObjectData records ModelSize 0. With the new lines, GetModelBytes returns a zero-length array, SaveModel(stream) leaves the stream untouched, and SaveModel(path) leaves an empty file.

Beyond the new members, System.IO has to be imported for Stream and File. The header comment, which describes the class as turning the model into bytes for serialization, gains a sentence saying the same bytes are now handed out directly. GetModelSerializingLen is called twice per export, once in GetModelBytes and once inside ModelSerializing. GetObjectData already does the same, and the length probably does not change between the two calls.

A test should pin down several things. For a trained model, the array from GetModelBytes equals the "Model" value that GetObjectData puts into a SerializationInfo, and its length equals "ModelSize". A model with no serializable content gives an empty array and writes no bytes to a MemoryStream. When the native serialization fails, GetModelBytes throws InvalidOperationException, and a file that existed before a failing SaveModel(path) keeps its old contents. Finally, SaveModel((Stream)null) and SaveModel("") throw before any native call is made.

@@ -4,10 +4,12 @@
  * from the constructor, creates the transform and zeroes the handles. GetObjectData asks
  * GetModelSerializingLen for a size, fills a managed buffer through ModelSerializing and stores it
  * together with that size. Dispose disposes the transform and frees each handle that is set,
- * zeroing it afterwards.
+ * zeroing it afterwards. GetModelBytes and SaveModel hand the same model bytes to callers directly,
+ * without going through a formatter.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -75,6 +77,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the serialized model as a new array of GetModelSerializingLen bytes, the same
+        /// bytes GetObjectData stores under Model. An empty array is returned when the length is
+        /// zero or less; an InvalidOperationException is thrown when the model cannot be serialized.
+        /// </summary>
+        public byte[] GetModelBytes()
+        {
+            int len = this.GetModelSerializingLen();
+            if (len <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[len];
+            if (!this.ModelSerializing(buffer))
+                throw new InvalidOperationException("the model cannot be serialized");
+            return buffer;
+        }
+
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -116,6 +136,34 @@
         }
 
         /// <summary>
+        /// Writes the serialized model bytes to stream at its current position. Nothing is
+        /// written when there is no model.
+        /// </summary>
+        public void SaveModel(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            byte[] buffer = this.GetModelBytes();
+            if (buffer.Length > 0)
+            {
+                stream.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized model bytes to the file at path, replacing any existing file.
+        /// The model is serialized before the file is opened, so a failure leaves the file as it
+        /// was; an empty file is written when there is no model.
+        /// </summary>
+        public void SaveModel(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("the path must not be empty", "path");
+            byte[] buffer = this.GetModelBytes();
+            File.WriteAllBytes(path, buffer);
+        }
+
+        /// <summary>
         /// Only a setter exists, and it ignores the assigned value; assigning merely raises
         /// PropertyChanged for ModelIsValid.
         /// </summary>
